Packing handles only one message per buffer, and that message must start at the first byte. If several small messages are written back to back so that they can go out in one send, packing the buffer treats them as one long message. Every message after the first is masked wrongly and lacks its marker bit. We want to pack such a buffer in one call, given the message lengths, with each message coming out exactly as if packed alone. Lengths that do not fit the buffer should be rejected before any byte changes. Single-message packing must stay as it is.

Pack takes a buffer and a length and, when a session key exists, hands both to Encode. Encode has a fixed idea of where the message begins. It leaves the first four bytes of the array alone, starts masking at index 4 with the first key byte, and finally sets the top bit of the uint at the very front of the array. All of that is right for one message at index 0, and nothing in the signature lets a caller say anything else.

This matters as soon as someone wants to join small messages into one send. Today the caller passes stream.ToArray() with one length, so every message gets its own array. A sender that writes two messages into one buffer has two choices: call Pack on the whole thing and get a wrong result for the second message, or copy each message out, pack it and copy it back, which defeats the purpose of joining them.

A concrete case shows the damage. Take the key "abcd", whose bytes are 0x61, 0x62, 0x63 and 0x64, and a 16-byte buffer holding a 10-byte message followed by a 6-byte message with the bytes 06 00 00 00 05 07. Calling Pack with length 16 reaches buffer index 10 with a key counter of 6, which is key position 2. The second message comes out as 65 64 61 62 66 63. Its four leading bytes are masked although they should stay clear, its body starts on the wrong key byte, and the marker bit is set only on the first message.

Packed alone, that same 6-byte message keeps its first four bytes apart from the marker, which on a little-endian machine turns the fourth byte into 0x80. Its body becomes 05 xor 61 and 07 xor 62. The result is 06 00 00 80 64 65, and that is what the joined buffer must contain at indexes 10 to 15. So the rule I need is that both the clear prefix and the key position restart at every message start.

I add PackBatch, which takes the buffer and the list of message lengths in order and returns the same buffer with the total length, in the shape Pack already returns. I considered a Pack variant with an offset instead, but then every caller would have to keep the running offset and add up the total by hand, and nothing would check the lengths as a whole. Working the boundaries out from the bytes themselves would mean teaching this class how a message header is laid out, which it does not need to know for masking.

Underneath, Encode gains an offset and is told which key to use. It no longer returns a pair, because it works in place and both public methods know their own length. For Pack the offset is 0, so a 10-byte message still has bytes 4 to 9 masked with key positions 0, 1, 2, 3, 0, 1 and still gets its marker bit. A message of four bytes or fewer is still left alone, in Pack and inside a batch alike.

Passing the key in is deliberate. A batch covers several Encode calls, and the key field is replaced when the server sends a new one. If receiving happens on another thread, which is probably the case for a network class but still has to be checked, reading the field for each message could leave one buffer masked partly with the old key and partly with the new one. PackBatch reads the field once and uses that reference for the whole buffer. Pack does the same, which also means its null test and its masking see the same key.

The marker bit needs care once messages can start anywhere. The present code pins the array and writes through a uint pointer at its start, where alignment is no concern. After a 10-byte message the next one starts at index 10, and a four-byte write there is not naturally aligned, which not every device Unity targets is sure to tolerate. The top bit of a native-order uint lives in exactly one byte: the fourth on a little-endian machine and the first on a big-endian one. Setting 0x80 in that byte gives the same result as the pointer write and needs no unsafe code. BitConverter tells me the byte order, and it and the argument exception are the reason for importing System.

The masking loop itself now needs a start position that is separate from the key position. Decode has the same loop with both starting at zero. Rather than keep two copies of that index arithmetic and make one of them more complicated, I put it in one helper, Mask, which takes the key, the start and the count. Decode calls it with start 0 and the full length, so incoming byte i is still paired with key position i modulo the key length, and the null check ahead of it stays.

Lengths come from the caller, so a mistake there is likely enough to plan for. Masking happens in place, and if the third length turned out to be wrong after two messages were already masked, the caller would be left with a half-processed buffer that is awkward to recover. So a separate pass adds up all the lengths first and throws an ArgumentException that names the message index and the length. Lengths of 10 and 7 against the 16-byte buffer fail on the second entry, because only 6 bytes remain, and no byte has been touched by then.

That pass compares each length with the space still left rather than adding first and comparing afterwards. Two very large lengths therefore cannot overflow the sum and slip through. A negative length is refused as well, since it would move the next message backwards over one that is already masked. The check runs whether or not a key is present, so a wrong length shows up at once and not only after the server has sent a key.

A few smaller cases follow from this. An empty list returns a total of 0 and changes nothing. A null buffer counts as having no room, so it is accepted only when no message has any bytes. Bytes behind the last message are neither masked nor included in the returned length, which suits a reusable send buffer that is larger than its contents. With no key, the buffer comes back as it was, with the total length, just as Pack behaves for a single message.

Existing callers are not affected, because Pack keeps its signature and its result. Nothing uses the batch path until a sender chooses to. Before one does, it still has to be checked that the server splits several messages arriving together, which it probably does already, since a stream connection can deliver them that way in any case. The wire form of each individual message does not change.

The central test should pack several messages one by one, join the results, and require the batch output to be byte for byte the same. The lengths should include 10 followed by 6, so that the second start is not a multiple of four, as well as one message of exactly four bytes and one of five. A second test should pass lengths that overrun the buffer and confirm both the exception and an unchanged array. A third should fix the bytes of a single packed message and of a decoded one, so that the shared loop is held to today's behaviour in both directions.

@@ -3,8 +3,10 @@
  * incoming message in place with the current key. If the message carries a new key, Unpack parses
  * it, replies with the old and new keys and then switches to the new key for later traffic. Pack
  * masks outgoing data only once a key exists, and Clear drops the key so data passes through
- * unchanged.
+ * unchanged. PackBatch masks several messages that lie back to back in one buffer, each as if it
+ * had been packed on its own, and all of them with the same key.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Common;
@@ -68,11 +70,36 @@
         /// </summary>
         public KeyValuePair<byte[], int> Pack(byte[] data, int len)
         {
-            if(this.m_sessionKey != null && data != null)
+            byte[] key = this.m_sessionKey;
+            if(key != null && data != null)
             {
-                return Encode(data, len);
+                Encode(key, data, 0, len);
             }
             return new KeyValuePair<byte[], int>(data, len);
+        }
+
+        /// <summary>
+        /// Packs several messages that lie back to back from the start of data, in place. lens holds
+        /// their lengths in order, so lengths 10 and 6 mean messages at bytes 0-9 and 10-15. Returns
+        /// the same buffer and the total length; bytes behind the last message are left alone. With
+        /// no key the buffer is untouched. Throws before changing anything if a length does not fit.
+        /// </summary>
+        public KeyValuePair<byte[], int> PackBatch(byte[] data, IList<int> lens)
+        {
+            int total = SumLengths(data, lens);
+
+            // Read the key once, so that one buffer never mixes two keys.
+            byte[] key = this.m_sessionKey;
+            if(key != null)
+            {
+                int offset = 0;
+                for (int i = 0; i < lens.Count; ++i)
+                {
+                    Encode(key, data, offset, lens[i]);
+                    offset += lens[i];
+                }
+            }
+            return new KeyValuePair<byte[], int>(data, total);
         }
 
         public MessageData Unpack(MessageData msg)
@@ -101,6 +128,25 @@
         }
 
         /// <summary>
+        /// Adds up the message lengths of a batch and checks that each fits in the space left behind
+        /// the messages before it. A null buffer has no space.
+        /// </summary>
+        private int SumLengths(byte[] data, IList<int> lens)
+        {
+            int limit = data != null ? data.Length : 0;
+            int total = 0;
+            for (int i = 0; i < lens.Count; ++i)
+            {
+                if (lens[i] < 0 || lens[i] > limit - total)
+                {
+                    throw new ArgumentException("Message " + i + " with length " + lens[i] + " does not fit in the buffer", "lens");
+                }
+                total += lens[i];
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Byte i is XORed with key[i % keyLen] in place, so with a 3-byte key, byte 4 uses key[1];
         /// applying it twice restores the data.
         /// </summary>
@@ -111,40 +157,40 @@
                 return data;
             }
 
-            int keyLen = this.m_sessionKey.Length;
-            int size = len;
-            for (int i = 0; i < size; ++i)
-            {
-                byte c = this.m_sessionKey[i % keyLen];
-                data[i] = (byte)(data[i] ^ c);
-            }
+            Mask(this.m_sessionKey, data, 0, len);
             return data;
         }
 
         /// <summary>
-        /// The first four bytes stay unmasked, and byte 4 pairs with key[0]. With len 10 and a
-        /// 4-byte key, bytes 4–9 use key 0,1,2,3,0,1. The top bit of the first four bytes, read as
-        /// a native-order uint, is then set. Buffers of four bytes or fewer are returned unchanged.
+        /// XORs count bytes from start in place. The key always begins with key[0] at start, wherever
+        /// start lies in the buffer.
         /// </summary>
-        private unsafe KeyValuePair<byte[], int> Encode(byte[] data, int len)
+        private void Mask(byte[] key, byte[] data, int start, int count)
+        {
+            int keyLen = key.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                byte c = key[i % keyLen];
+                data[start + i] = (byte)(data[start + i] ^ c);
+            }
+        }
+
+        /// <summary>
+        /// Masks the message of len bytes that begins at offset. Its first four bytes stay unmasked,
+        /// and its byte 4 pairs with key[0]. With len 10 and a 4-byte key, its bytes 4–9 use key
+        /// 0,1,2,3,0,1. The top bit of its first four bytes, read as a native-order uint, is then
+        /// set. Messages of four bytes or fewer are left unchanged.
+        /// </summary>
+        private void Encode(byte[] key, byte[] data, int offset, int len)
         {
             if(len > 4)
             {
-                int keyLen = this.m_sessionKey.Length;
-                for (int i = 0, j = 4, size = len; j < size; ++i,++j)
-                {
-                    byte c = this.m_sessionKey[i % keyLen];
-                    data[j] = (byte)(data[j] ^ c);
-                }
+                Mask(key, data, offset + 4, len - 4);
 
-                fixed (byte* d = data)
-                {
-                    uint* bpos = (uint*)d;
-                    *bpos |= 0x80000000;
-                }
+                // Set through the single byte that holds the top bit, as offset may be unaligned.
+                int topByte = BitConverter.IsLittleEndian ? 3 : 0;
+                data[offset + topByte] |= 0x80;
             }
-
-            return new KeyValuePair<byte[], int>(data, len);
         }
     }
 }
